There is no way to start a fresh kill/death tally for a player between rounds. The only reset clears kills but leaves deaths alone. It also leaves the on-screen "K:/D:" text showing the old numbers until the next kill or death happens to rewrite it. The game manager needs one public call that zeroes both counts and updates the display right away. That call should also be safe before any controlled object has been linked. The existing kill, death and link behaviour, including the text format, must stay exactly as it is.

The controller keeps two counters, killcount and deathcount, and shows them as "K:" + killcount + "/D:" + deathcount through UIandCam.SetScoreText. That string is built inline in three places. One is SetupControlledObj, right after the UI rig is looked up. The other two are YouKilled and YouDied, right after a counter changes. The only way to reset anything is the private ResetKills, which sets killcount to 0 and does nothing else. Deaths are never cleared, and the UI is never told.

Here is what that means in practice. Suppose killcount is 3 and deathcount is 2, so the HUD reads "K:3/D:2". Calling ResetKills sets killcount to 0, but the HUD still reads "K:3/D:2". Nothing refreshes it until the next YouKilled or YouDied. At that point it jumps to "K:1/D:2" or "K:0/D:3", and the death count was never reset. A round restart driven from outside has no usable entry point.

I want a public ResetTally that sets both counts to zero and refreshes the text at once. In the same example it leaves the HUD reading "K:0/D:0" straight away. I keep ResetKills, since something may rely on it, and only make it refresh the text too. Its promise stays the same: kills go to zero, deaths are untouched. With the numbers above it now shows "K:0/D:2" immediately instead of keeping the stale "K:3/D:2".

To keep the format in one place, I pull the string building into a small private helper, RefreshScoreText. It builds exactly the same string and passes it to UIandCam.SetScoreText. The three existing call sites then use the helper. I could have left the three inline copies and added a fourth and fifth inside the new methods. That would spread the same format over five places, and the first change to the text would miss one. The helper is the obvious consolidation, and it produces byte-for-byte the same output.

The edge case is the UI rig. UIandCam is only assigned in SetupControlledObj, and SwitchFuelDrainActive already checks it for null before use. The game manager probably holds all four controllers from the start. It could well call a reset before a player has an object, and then UIandCam would still be null. So ResetTally and ResetKills check UIandCam before refreshing. If it is missing they still clear the counters, and the zeroed values appear on the next link, because SetupControlledObj refreshes the text after finding the rig.

I deliberately leave the helper itself unguarded. YouKilled and YouDied currently dereference UIandCam directly. Putting the null check inside the helper would quietly change how a kill without a linked UI behaves. That is not part of this task, so those paths keep their current behaviour exactly. In SetupControlledObj the helper runs right after GetComponentInChildren and SwitchOver, the same moment the old inline code ran. If that lookup fails, it fails in the same way as before.

Nothing else changes. The friendly-fire branch in YouKilled still skips the increment and still refreshes the text, so its comment stays true. YouDied still hides the map icon and calls OnDeath(true) after the text. The unused score field is not part of the K/D display and stays out of the reset. The callers that set ctrl, toggle fuel text or respawn the object are not affected.

A test should pin down a few things. After two YouKilled(false) calls and one YouDied, the text is "K:2/D:1". ResetTally then makes it "K:0/D:0" and zeroes both fields. ResetKills from "K:2/D:1" gives "K:0/D:1". ResetTally on a controller that was never linked leaves both counters at zero without throwing. A later link then shows "K:0/D:0".

@@ -38,8 +38,7 @@
 
 
 		//Set K:/D: score keeping tracker for multiplayer
-		var scoreStr = "K:" + killcount.ToString() + "/D:" + deathcount.ToString();
-		UIandCam.SetScoreText(scoreStr);
+		RefreshScoreText();
 
 		//Set controlled object
 		co = newco;
@@ -173,8 +172,7 @@
 			Debug.LogError("Betrayal!");
 		}
 		else {killcount ++;		}
-		var scoreStr = "K:" + killcount.ToString() + "/D:" + deathcount.ToString();
-		UIandCam.SetScoreText(scoreStr);
+		RefreshScoreText();
 	}
 
 	/// <summary>
@@ -183,8 +181,7 @@
 	/// </summary>
 	public override void YouDied () {
 		deathcount ++;
-		var scoreStr = "K:" + killcount.ToString() + "/D:" + deathcount.ToString();
-		UIandCam.SetScoreText(scoreStr);
+		RefreshScoreText();
 		UIandCam.mymapicon.SetActive(false);
 		UIandCam.OnDeath(true);
 	}
@@ -196,6 +193,27 @@
 
 	void ResetKills() {
 		killcount = 0;
+		if (UIandCam != null) {
+			RefreshScoreText();
+		}
+	}
+
+	/// <summary>
+	/// Clears both kill and death counts, e.g. between rounds, and updates the K:/D: text at once
+	/// if a UI rig is linked. Without one the counts are still cleared and shown on the next link.
+	/// </summary>
+	public void ResetTally() {
+		killcount = 0;
+		deathcount = 0;
+		if (UIandCam != null) {
+			RefreshScoreText();
+		}
+	}
+
+	// Builds the K:/D: text from the current counts and pushes it to the UI rig.
+	void RefreshScoreText() {
+		var scoreStr = "K:" + killcount.ToString() + "/D:" + deathcount.ToString();
+		UIandCam.SetScoreText(scoreStr);
 	}
 
 	//resides in pilot entity
